The ware detail box is only correct for a ware that is worn. When it is given an unworn one, the icon changes but the name, level, star, quality, attribute and use description texts keep whatever they held before, so the box can show one ware's picture beside another ware's numbers. The texts should always belong to the ware on display. For an unworn ware, leave the name, level, star, quality and attribute texts empty and show 未穿戴 where the use description normally goes. A worn ware must look exactly as it does today.

The redraw in Update does two things that do not cover the same cases. It always hands the current ware to wareIconController, and then it writes the text labels only when FighterWare.IsWear() is true. There is no other branch. The comment above the condition says so openly: an unworn ware leaves the labels as the previous redraw set them, while the icon still updates. That describes the defect precisely, because the box ends up as a mix of two states.

The cause is simply that a label in this panel has no state of its own that follows the ware. Each one holds the last string written to it, and nothing writes to it when the ware is unworn. If the panel has drawn a worn ware before, the leftovers are that ware's values. If it has drawn nothing yet, the leftovers are whatever text the label objects start with, which is probably layout text that was never meant for a player.

Take a worn ware with StrLevel 3, MaxStrLevel 10 and Star 2. The level label reads "等级：3/10" and the star label reads "星级：2". Now the FighterWare property receives an unworn ware. Under the present code isChanged is cleared, the icon receives the new ware, IsWear() returns false and the redraw ends, so "等级：3/10" and "星级：2" remain under the new icon. With the change, those two labels become empty, as do the name, quality and attribute labels, and the use description label reads 未穿戴.

The rule I want is that every redraw writes all six labels, whichever way IsWear() answers. That is easy to check by reading and does not depend on what was on display earlier. An else branch next to the worn one expresses it directly, and I put its work in a small method, ShowUnwornWare, so that the redraw itself stays short.

One alternative is to blank all labels first and then let the worn branch fill them. It is shorter, but it writes every label twice for the common case, and the unworn message would still need its own condition. Another is to deactivate the label objects for an unworn ware. That adds a second kind of state that has to be undone on the next worn ware, and forgetting it for one label would give the mirror image of today's problem. Writing text is what the panel already does, so I stay with that.

I also consider filling in the real name or use description for an unworn ware. The present code reads FighterWare.WareModel.Name and GetWareUseDesc() only after IsWear() has returned true, so nothing here establishes that they are safe or meaningful otherwise. The same goes for everything the redraw reaches through FighterWare.Ware. The unworn branch therefore reads nothing from the ware at all. It needs only the labels and one fixed string, and it cannot fail on data that an unworn ware may lack.

An entirely empty box would be correct but puzzling, since a player could take it for a loading fault. The short message explains why the numbers are missing. The use description label is the natural home for it, because that one already carries a sentence about the ware while the others carry values. I draw the message in GodColor.WHITE with the shadow effect, as the use description is drawn now, so the label keeps its look in both states. The string sits in a private constant, UNWORN_TEXT, where the wording is easy to find.

For the five empty labels I use the form of GodUnityUtil.SetLabelText that takes a label, a string and an effect. The quality label is already written that way, so no new kind of call is involved. There is no colour to choose for an empty string, and the next worn ware passes its own colour again for the name, level, star and attribute labels, while the quality text carries colour inside the string.

With a second branch, the worn one deserves to be readable beside it. At present the construction of the quality and attribute strings, each with its own StringBuilder, sits between the label writes and hides which labels are covered. I move that construction into BuildQualityText and BuildAttributeText, which return the finished strings. The worn branch then becomes six consecutive label writes that can be compared with the six in ShowUnwornWare. The remarks about where the quality colour comes from and about the trailing spaces belong with the code they explain, so they go along.

The worn output has to survive this move unchanged. For a ware whose abilities are described as 攻击 with value 120 and 生命 with value 300, the attribute text today is "属性：攻击+120   生命+300   ", including the three spaces at the end. The new method appends the same pieces in the same order and returns the same string, and the label still gets GodColor.GREEN. The quality text likewise keeps its green "进阶：" prefix followed by the description in the colour that FighterQualitys gives for the ware's quality. I do not tidy the trailing spaces, because nothing in this need calls for it.

Some cases deserve a look. Going from unworn back to worn works, since the worn branch also writes all six labels, including the one that held the message. Two unworn wares in a row give the same empty texts with a new icon. A refresh that replaces the ware through the same property takes the same route, so a ware that turns out unworn after a refresh clears its old values too. A null ware is a different matter: the redraw calls IsWear() on it today and will go on doing so, and I leave that alone.

Callers need no adjustment. WareEquipController obtains the component and assigns its FighterWare property, and both the property and its type stay as they are. The public label fields also keep their names, which matters because they are probably wired up in the editor. The only visible difference is the text shown for an unworn ware. The two comments that describe the old behaviour, the file header and the one above the condition, become false and have to be reworded with it.

A test should draw a worn ware, then assign an unworn one to the same panel and let another Update pass. It should find the five value labels empty, the use description label at 未穿戴 and the icon holding the second ware. Assigning the worn ware again should restore all six texts. I would also pin the full quality and attribute strings for a worn ware with two abilities, spaces included, since that is where moving the construction could slip unnoticed. One thing still to check on screen is that 未穿戴 fits the use description label, which it very probably does at three characters.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail box for one fighter ware. Setting FighterWare flags a redraw, and the next
- * Update passes the ware to the embedded icon. If the ware is worn, it also fills the name, level,
- * star, quality and attribute labels. While enabled, the component listens to the ware onUpdate
+ * Update passes the ware to the embedded icon and rewrites every text label. A worn ware fills the
+ * name, level, star, quality, attribute and use description labels. An unworn ware empties them,
+ * except for the use description label, which says that the ware is not worn.
+ * While enabled, the component listens to the ware onUpdate
  * event and re-fetches the same ware from FighterOwner by fighter ID and item ID, so the onUpdate
  * raised after a successful composite refreshes the box. The confirm button requests closing the
  * pop box.
@@ -26,6 +28,11 @@
 	public GameObject attributeLabel;
 	public GameObject useDescLabel;
 	public GameObject sureBtn;
+	
+	/// <summary>
+	/// Shown in the use description label when the ware is not worn.
+	/// </summary>
+	private const string UNWORN_TEXT = "未穿戴";
 	
 	private bool isChanged;
 	private FighterWare fighterWare;
@@ -72,40 +79,41 @@
 		this.FighterWare = fiWare;
 	}
 	
+	/// <summary>
+	/// Empties the value labels and states that the ware is not worn. Reads nothing from the ware,
+	/// because its level, quality and abilities are only used for a worn one.
+	/// </summary>
+	private void ShowUnwornWare()
+	{
+		GodUnityUtil.SetLabelText(nameLabel, string.Empty, UILabel.Effect.Shadow);
+		GodUnityUtil.SetLabelText(levelLabel, string.Empty, UILabel.Effect.Shadow);
+		GodUnityUtil.SetLabelText(starLevelLabel, string.Empty, UILabel.Effect.Shadow);
+		GodUnityUtil.SetLabelText(magLevelLabel, string.Empty, UILabel.Effect.Shadow);
+		GodUnityUtil.SetLabelText(attributeLabel, string.Empty, UILabel.Effect.Shadow);
+		GodUnityUtil.SetLabelText(useDescLabel, UNWORN_TEXT, GodColor.WHITE, UILabel.Effect.Shadow);
+	}
+	
 	void Update () 
 	{
 		if(isChanged)
 		{
 			isChanged = false;
 			wareIconController.FighterWare = FighterWare;
-			// An unworn ware leaves the text labels as the previous redraw set them, while the
-			// icon still updates.
+			// Both branches write all six text labels, so no text of the previously shown ware
+			// stays behind next to the new icon.
 			if(FighterWare.IsWear())
 			{
 				GodUnityUtil.SetLabelText(nameLabel, FighterWare.WareModel.Name, FighterWare.Ware.GetGodColor(), UILabel.Effect.Shadow);
 				GodUnityUtil.SetLabelText(levelLabel, "等级：" + FighterWare.Ware.StrLevel + "/" + FighterWare.Ware.MaxStrLevel, GodColor.GREEN, UILabel.Effect.Shadow);
 				GodUnityUtil.SetLabelText(starLevelLabel, "星级：" + FighterWare.Ware.Star, GodColor.GREEN, UILabel.Effect.Shadow);
 				
-				StringBuilder qualityLevelSb = new StringBuilder();
-				qualityLevelSb.Append(GodUnityUtil.GetAndSetColorStr("进阶：", GodColor.GREEN));
-				// The quality text and its color both come from FighterQualitys for the ware's
-				// quality.
-				qualityLevelSb.Append(GodUnityUtil.GetAndSetColorStr(FighterQualitys.GetFighterQualityDesc(FighterWare.Ware.Quality), FighterQualitys.GetGodColor(FighterWare.Ware.Quality)));
-				GodUnityUtil.SetLabelText(magLevelLabel, qualityLevelSb.ToString(), UILabel.Effect.Shadow);
-				
-				StringBuilder abilityValueSb = new StringBuilder();
-				abilityValueSb.Append("属性：");
-				// Each ability adds its description, a plus sign, its value and three spaces, so
-				// the line ends with trailing spaces.
-				foreach(FightAbility abi in FighterWare.Ware.GetAbilitysList())
-				{
-					abilityValueSb.Append(FightAbilitys.GetDesc(abi) + "+");
-					abilityValueSb.Append(FighterWare.Ware.GetAbilityValue(abi));
-					abilityValueSb.Append("   ");
-				}
-				GodUnityUtil.SetLabelText(attributeLabel, abilityValueSb.ToString(), GodColor.GREEN, UILabel.Effect.Shadow);
-				
+				GodUnityUtil.SetLabelText(magLevelLabel, BuildQualityText(), UILabel.Effect.Shadow);
+				GodUnityUtil.SetLabelText(attributeLabel, BuildAttributeText(), GodColor.GREEN, UILabel.Effect.Shadow);
 				GodUnityUtil.SetLabelText(useDescLabel, FighterWare.GetWareUseDesc(), GodColor.WHITE, UILabel.Effect.Shadow);
+			}
+			else
+			{
+				ShowUnwornWare();
 			}
 		}
 	}
@@ -124,6 +132,35 @@
 	}
 	
 	/// <summary>
+	/// Builds the quality line of a worn ware. The quality text and its color both come from
+	/// FighterQualitys for the ware's quality.
+	/// </summary>
+	private string BuildQualityText()
+	{
+		StringBuilder qualityLevelSb = new StringBuilder();
+		qualityLevelSb.Append(GodUnityUtil.GetAndSetColorStr("进阶：", GodColor.GREEN));
+		qualityLevelSb.Append(GodUnityUtil.GetAndSetColorStr(FighterQualitys.GetFighterQualityDesc(FighterWare.Ware.Quality), FighterQualitys.GetGodColor(FighterWare.Ware.Quality)));
+		return qualityLevelSb.ToString();
+	}
+	
+	/// <summary>
+	/// Builds the attribute line of a worn ware. Each ability adds its description, a plus sign,
+	/// its value and three spaces, so the line ends with trailing spaces.
+	/// </summary>
+	private string BuildAttributeText()
+	{
+		StringBuilder abilityValueSb = new StringBuilder();
+		abilityValueSb.Append("属性：");
+		foreach(FightAbility abi in FighterWare.Ware.GetAbilitysList())
+		{
+			abilityValueSb.Append(FightAbilitys.GetDesc(abi) + "+");
+			abilityValueSb.Append(FighterWare.Ware.GetAbilityValue(abi));
+			abilityValueSb.Append("   ");
+		}
+		return abilityValueSb.ToString();
+	}
+	
+	/// <summary>
 	/// Fetches the FighterOwner domain on every call rather than caching it.
 	/// </summary>
 	private FighterOwner GetFighterOwner()
